Service generation can only be described as on or off with an interval in minutes, so an enabled schedule has no way to stay out of a nightly backup or maintenance slot. Administrators should be able to give a daily quiet period in the facade config through two optional attributes, `quietStart` and `quietEnd`, written as 24-hour `HH:mm` times. Periods that run past midnight must work, and malformed times must be rejected. Code holding the config should be able to ask whether a given moment is quiet, and a changed quiet period must count as a changed schedule. Documents without the attributes must behave and serialize as before.

The service-generation section carries very little about time. Its defaults are enabled, 60 minutes, and web-config update on, and the logical comparison looks only at `Enabled` and `IntervalInMinutes`. That is enough to say how often generation runs, but not when it should hold off. An administrator with a backup at 01:00 can lengthen the interval or switch generation off entirely, and neither says what is meant.

The missing piece is a daily window, so I add two optional times of day, one for each bound. I considered a start time plus a duration, but a duration needs its own range rules and is harder to read in a config file than two clock times. I also considered stretching the meaning of the interval, and rejected that because existing documents already rely on it. Two separate attributes leave the current settings alone.

Both bounds follow the pattern of a string attribute backed by an `XmlIgnore` property. The backing value is a nullable `TimeSpan`, and the string getter returns null while it is unset, so `XmlSerializer` writes no attribute. This matters beyond tidiness: the header comment says equality works by serializing both objects and comparing the XML. A config that never mentions a quiet period therefore produces the same XML as today, and one that does mention it is automatically unequal to one that does not.

I keep the setters of the `TimeSpan` properties private and make the string properties the only way in. If arbitrary code could store 25 hours, or a value with seconds, the attribute text in `HH:mm` form would no longer represent what the object holds, and two configs could serialize alike while their schedules differ. Going through the string guarantees a whole minute within one day. Assigning null clears a bound, so code can still remove a quiet period it has set.

Parsing uses `DateTime.ParseExact` with the invariant culture and takes the `TimeOfDay` of the result. I prefer this to parsing a `TimeSpan` directly because `HH:mm` then has its ordinary clock meaning, and a text such as "24:00" or "noon" fails with a `FormatException`. Clamping bad input would be the wrong choice here: a mistyped hour would silently move the window, and generation would run in the very slot somebody wanted protected. Surrounding spaces are trimmed, so " 22:00 " is read as 22:00 and written back without them.

The question callers need answered is whether a particular moment is quiet, and I put that on the config object so the midnight rule lives in one place. The start is inclusive and the end exclusive. With 01:00 and 04:00, a time of 01:00 is quiet, 03:59 is quiet, and 04:00 is not. When the start is later than the end, the window wraps: with 22:00 and 05:30, both 23:15 and 02:00 are quiet, while 05:30 and 12:00 are not.

Two edge cases need a definite answer. If only one bound is given, there is no usable window, so the answer is always false instead of a guess at the other end. If both bounds are equal, the window is empty, because no time can be at or after 03:00 and also before 03:00. Reading equal bounds as the whole day would turn generation off by a side door, and `Enabled` already exists for that purpose.

`IsLogicallyTheSameAs` has to change as well. Under the present lines, two sections that are both enabled at 60 minutes compare as the same whatever else they hold, so a document that gains a 22:00 to 05:30 period would look unchanged to anything using this method to detect a new schedule. Under the new lines they differ, because both bounds take part. When neither side sets a bound, null equals null and the result is what it is today. `EnableWebConfigUpdate` stays out of the comparison, and the comment there needs to say which fields now count.

The config only describes the period. Whatever runs the generation timer probably lives elsewhere and still has to ask before each run; that needs checking separately. The method works on the time of day of the value it receives and does no time-zone conversion, so the caller should pass local time if administrators write local times. The deployment code that I know uses this config reads and sets the deployment name, which is unaffected.

Tests should pin down that a default section serializes without either attribute, that "22:00" and "05:30" survive a round trip, and that "24:00" is rejected. They should also cover the inclusive start and exclusive end, the wrap past midnight, a single bound, equal bounds, and the logical comparison both with differing periods and with none set.

@@ -1,6 +1,7 @@
 /*
  * Maps the facade XML document onto objects for XmlSerializer: a deployment name, service-list
- * switches and a service-generation schedule. Unlike the other config classes, equality serializes
+ * switches and a service-generation schedule, which can carry an optional daily quiet period.
+ * Unlike the other config classes, equality serializes
  * both objects and compares the XML through ConfigurationHelper.IsEqualXml instead of comparing
  * field by field. Most boolean settings are exposed to the serializer as string attributes backed
  * by XmlIgnore'd bool properties. The string setters turn null into a fixed default, and the
@@ -10,6 +11,7 @@
 {
     using Epic.Release.Data;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -160,7 +162,7 @@
 
             /// <summary>
             /// The defaults are enabled, 60 minutes and web-config update on. The interval goes
-            /// through the clamping setter.
+            /// through the clamping setter. No quiet period is set.
             /// </summary>
             public ServiceGenerationConfig()
             {
@@ -228,21 +230,83 @@
             }
 
             /// <summary>
+            /// Start of the optional daily quiet period, as a 24-hour "HH:mm" time. The getter
+            /// returns null while it is unset, so XmlSerializer writes no attribute. Setting null
+            /// clears it, and text that is not such a time throws FormatException.
+            /// </summary>
+            [XmlAttribute("quietStart")]
+            public string QuietStartAsString
+            {
+                get { return FormatTimeOfDay(this.QuietStart); }
+                set { this.QuietStart = ParseTimeOfDay(value); }
+            }
+
+            [XmlIgnore]
+            public TimeSpan? QuietStart { get; private set; }
+
+            /// <summary>
+            /// End of the optional daily quiet period. It follows the same rules as the start.
+            /// </summary>
+            [XmlAttribute("quietEnd")]
+            public string QuietEndAsString
+            {
+                get { return FormatTimeOfDay(this.QuietEnd); }
+                set { this.QuietEnd = ParseTimeOfDay(value); }
+            }
+
+            [XmlIgnore]
+            public TimeSpan? QuietEnd { get; private set; }
+
+            /// <summary>
+            /// Determines if the time of day of the passed in moment falls in the quiet period. The
+            /// start is inclusive and the end is exclusive.
+            /// </summary>
+            /// <param name="time">The moment to check, in the time zone the period is written in.</param>
+            /// <returns>True if the moment is quiet, false if it is not or if either bound is unset.</returns>
+            public bool IsInQuietPeriod(DateTime time)
+            {
+                if (this.QuietStart == null || this.QuietEnd == null)
+                {
+                    return false;
+                }
+
+                TimeSpan timeOfDay = time.TimeOfDay;
+
+                // A start later than the end means that the period runs past midnight.
+                return this.QuietStart.Value <= this.QuietEnd.Value
+                    ? timeOfDay >= this.QuietStart.Value && timeOfDay < this.QuietEnd.Value
+                    : timeOfDay >= this.QuietStart.Value || timeOfDay < this.QuietEnd.Value;
+            }
+
+            private static string FormatTimeOfDay(TimeSpan? time)
+            {
+                return time == null ? null : time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+
+            private static TimeSpan? ParseTimeOfDay(string value)
+            {
+                return value == null ? (TimeSpan?)null : DateTime.ParseExact(value.Trim(), "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
+            }
+
+            /// <summary>
             /// Determines if the <see cref="ServiceGenerationConfig"/> of this <see cref="FacadeConfig"/> is logically the same as the passed in <see cref="ServiceGenerationConfig"/>.
             /// </summary>
             /// <param name="svcGeneration">The <see cref="ServiceGenerationConfig"/> in which to compare to.</param>
             /// <returns>True if logically the same, false otherwise.</returns>
             public bool IsLogicallyTheSameAs(ServiceGenerationConfig svcGeneration)
             {
-                // Only Enabled and IntervalInMinutes are compared. Two configs that differ only in
-                // EnableWebConfigUpdate count as the same, and a null argument is never the same.
+                // Only Enabled, IntervalInMinutes and the quiet period are compared. Two configs that
+                // differ only in EnableWebConfigUpdate count as the same, and a null argument is never
+                // the same.
                 if (svcGeneration == null)
                 {
                     return false;
                 }
 
                 return this.Enabled == svcGeneration.Enabled
-                    && this.IntervalInMinutes == svcGeneration.IntervalInMinutes;
+                    && this.IntervalInMinutes == svcGeneration.IntervalInMinutes
+                    && this.QuietStart == svcGeneration.QuietStart
+                    && this.QuietEnd == svcGeneration.QuietEnd;
             }
         }
     }
